The rule tests pin each rule at a single point only. The zombie jump test follows one zombie, created at 30 s, for about three seconds, although its name promises the whole life. The spawn-interval test names "speed ten and on" but sets only speed 10. The cap at 50 is checked with one dying enemy. A regression that breaks jump timing for other creation times or longer lives, or lets a crowd of kills push speed past 50, would pass unnoticed. The tests should cover those ranges, without loosening any existing check.

The zombie test today builds an Enemy at At(30000) and updates it every 100 ms from 30100 to 33000. It records the updates in which Velocity.Y drops below -19, and expects 30800, 31600 and 32400. This shows two things: the jump clock starts at creation, and jumps come every 800 ms. It shows both for a single creation time and a window of under three seconds. The name says "for its whole life", and a bug that drifts after a few jumps, or that only happens to line up at 30 s, would slip through.

I want the same observation made in more places, so the loop that updates a zombie and collects jump times should live in one static helper next to At. The helper takes the zombie, its creation time and the last millisecond, and returns the list. The comment about -19 marking a jump start moves into the helper, because that is where the check now lives. The existing fact keeps its exact inputs and expected array and calls the helper, so nothing about it gets looser.

On top of that I add a theory over creation times 0, 30000 and 95000, each followed for 8000 ms. The expected list is built in a loop, createdAt plus 800 times k for k from 1 to 10. Because the helper's bound is `ms <= lastMs`, the jump that lands exactly at createdAt + 8000 is included. For creation at 95000 that gives 95800, 96600, and so on through 103000. Under the old test only 30 s was ever exercised. The existing fact already shows three back-to-back jumps 800 ms apart, so airtime is shorter than the jump rate, and ten in a row should follow from the same rule. Speed stays at 5 as in the original, because nothing in the file says what speed does to jumping and I don't want the new cases to assume it.

The second gap is interference between zombies. If the jump timer were shared, or measured from some game-wide clock, a single zombie would still pass. A test with two zombies, one created at 0 and one at 300, is cheap. Both get updated in the same loop, which runs from 100 to 2600 ms, with each jump time collected separately. The first should give 800, 1600 and 2400. The second should give 1100 and 1900; its third jump would be at 2700, past the end of the loop. Interleaving the updates inside one loop is the point here, so this test writes the loop out instead of calling the helper twice.

The spawn-interval test sets GameSpeed to 10, steps 0.1 s, and expects enemySpawnRateTime of 2 s. The name says this holds from ten on, but a rule written as `== 10` would pass as easily as `>= 10`. A theory over 10, 25 and 49 pins the range without guessing at speeds below ten, where the file says nothing about the interval. I stop at 49 rather than 50 so that this case stays about the interval and not about the cap. The original combined fact stays as it is, because its cap half still matters.

For the cap, the existing check adds one enemy with HP -1 at speed 50, steps 0.2 s, and expects an empty list and speed exactly 50. A cap that is checked once per update, before several increments are applied, would pass with one kill and fail with three. So I add a fact that adds three such enemies at X 600, 700 and 800, runs the same Step(0.2), and expects the list to be empty and the speed still 50f. The existing test already shows that at speed 50 no new enemy spawns within that 0.2 s, so Assert.Empty stays valid with three kills.

I considered extending the coin test to other speeds. Its removal point of -130 at speed 2 depends on the exact edge condition. With speed 3 the X values step through -129 and -132, and the file gives no way to tell which one the rule should land on, so any assertion there would be a guess. The bob extremes of 98 and 552 may also depend on step size. I leave the coin test alone rather than pin behaviour the file does not describe.

The header comment says the file updates "a lone Enemy or Coin". That stops being true once one test updates two zombies together, so I reword it to say Enemies or a Coin. Theory and InlineData come from the Xunit namespace already imported, and List<int> from System.Collections.Generic, so no new using is needed. The expected jump list is built with a plain loop to avoid pulling in Linq for a single range.

Edge cases worth stating: the helper starts at createdAt + 100, mirroring the original's 30100 start, so the creation tick itself is never passed to Update a second time. With createdAt of 0 the first update is at 100 ms, well before the first jump at 800. All three theory inputs keep the zombie at the same spawn position, so only time varies between cases. None of the new tests touch private names other than those the file already reads through Get and Set, so they depend on nothing the existing tests don't already depend on.

@@ -1,5 +1,5 @@
 /*
- * Checks single rules directly: it updates a lone Enemy or Coin with hand-made times and speeds,
+ * Checks single rules directly: it updates Enemies or a Coin with hand-made times and speeds,
  * or sets GameSpeed and runs one Game1 Update.
  */
 using System;
@@ -21,6 +21,25 @@
             return new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(100));
         }
 
+        /// <summary>
+        /// Updates the zombie every 100 ms from 100 ms after createdAt up to lastMs and returns the
+        /// times of the updates in which a jump began.
+        /// </summary>
+        static List<int> JumpTimes(Enemy zombie, int createdAt, int lastMs)
+        {
+            var jumps = new List<int>();
+            for (int ms = createdAt + 100; ms <= lastMs; ms += 100)
+            {
+                zombie.Update(At(ms), 5);
+                // A vertical velocity below -19 marks the update in which a jump began.
+                if (zombie.Velocity.Y < -19)
+                {
+                    jumps.Add(ms);
+                }
+            }
+            return jumps;
+        }
+
         [Fact]
         public void ZombieJumpsEveryJumpRateForItsWholeLife()
         {
@@ -29,18 +48,58 @@
                 // The zombie is created at 30 s, so its jump timing is measured from there, not
                 // from zero.
                 var zombie = new Enemy(game.Get<Texture2D>("enemyTexture"), new Vector2(1224, 500), At(30000));
-                var jumps = new List<int>();
-                for (int ms = 30100; ms <= 33000; ms += 100)
+                // Jumps fall 800 ms apart, starting 800 ms after creation.
+                Assert.Equal(new[] { 30800, 31600, 32400 }, JumpTimes(zombie, 30000, 33000));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30000)]
+        [InlineData(95000)]
+        public void ZombieKeepsItsJumpRateOverALongLifeWhateverItsCreationTime(int createdAt)
+        {
+            using (var game = new TestGame())
+            {
+                var zombie = new Enemy(game.Get<Texture2D>("enemyTexture"), new Vector2(1224, 500), At(createdAt));
+                // Ten jumps, 800 ms apart, the last exactly 8000 ms after creation.
+                var expected = new List<int>();
+                for (int k = 1; k <= 10; k++)
                 {
-                    zombie.Update(At(ms), 5);
-                    // A vertical velocity below -19 marks the update in which a jump began.
-                    if (zombie.Velocity.Y < -19)
+                    expected.Add(createdAt + 800 * k);
+                }
+                Assert.Equal(expected, JumpTimes(zombie, createdAt, createdAt + 8000));
+            }
+        }
+
+        [Fact]
+        public void ZombiesUpdatedTogetherKeepTheirOwnJumpClocks()
+        {
+            using (var game = new TestGame())
+            {
+                var first = new Enemy(game.Get<Texture2D>("enemyTexture"), new Vector2(1224, 500), At(0));
+                var second = new Enemy(game.Get<Texture2D>("enemyTexture"), new Vector2(1224, 500), At(300));
+                var firstJumps = new List<int>();
+                var secondJumps = new List<int>();
+                for (int ms = 100; ms <= 2600; ms += 100)
+                {
+                    first.Update(At(ms), 5);
+                    if (first.Velocity.Y < -19)
                     {
-                        jumps.Add(ms);
+                        firstJumps.Add(ms);
+                    }
+                    // The second zombie only exists from 300 ms on.
+                    if (ms > 300)
+                    {
+                        second.Update(At(ms), 5);
+                        if (second.Velocity.Y < -19)
+                        {
+                            secondJumps.Add(ms);
+                        }
                     }
                 }
-                // Jumps fall 800 ms apart, starting 800 ms after creation.
-                Assert.Equal(new[] { 30800, 31600, 32400 }, jumps);
+                Assert.Equal(new[] { 800, 1600, 2400 }, firstJumps);
+                Assert.Equal(new[] { 1100, 1900 }, secondJumps);
             }
         }
 
@@ -85,5 +144,37 @@
                 Assert.Equal(50f, game.Get<float>("GameSpeed"));
             }
         }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        [InlineData(49f)]
+        public void ZombieSpawnIntervalStaysTwoSecondsFromSpeedTenOn(float speed)
+        {
+            using (var game = new TestGame())
+            {
+                game.Set("GameSpeed", speed);
+                game.Step(0.1);
+                Assert.Equal(TimeSpan.FromSeconds(2), game.Get<TimeSpan>("enemySpawnRateTime"));
+            }
+        }
+
+        [Fact]
+        public void SpeedStaysAt50WhenSeveralZombiesDieInOneUpdate()
+        {
+            using (var game = new TestGame())
+            {
+                game.Set("GameSpeed", 50f);
+                var enemies = game.Get<List<Enemy>>("enemyList");
+                // Three kills in the same Update must not push the speed past the cap either.
+                for (int i = 0; i < 3; i++)
+                {
+                    enemies.Add(new Enemy(game.Get<Texture2D>("enemyTexture"), new Vector2(600 + 100 * i, 500), At(0)) { HP = -1 });
+                }
+                game.Step(0.2);
+                Assert.Empty(enemies);
+                Assert.Equal(50f, game.Get<float>("GameSpeed"));
+            }
+        }
     }
 }
